Several members of FieldDesigner spell out simple choices and handlers the long way. Locals are declared empty and filled in by if/else ladders, an else follows a branch that has already returned, a source field is type-tested and then cast to the same type, and menu handlers use the old anonymous delegate form. The reader has to trace branches to find out which value wins. Rework these places so that each choice reads directly and each type is examined once. Descriptions, databound status, copied properties, render flags, shape outlines, barcode text and menu commands must all stay exactly as they are.

The weakness here is one of form, not of results. The same habit turns up in a handful of members: a small decision is stretched over a mutable local, a nested else or a repeated type name. None of it computes a wrong answer as far as I can tell, so the aim is to make the decisions legible and to be strict about leaving every outcome alone.

IsDatabound is the clearest case. Once Field.Calculated has returned true, the rest sits in an else that adds a level for nothing. Inside it, Field.Picture goes into an object local, is tested for null, is converted with as, and is tested for null again. The first null test is redundant, because as applied to null simply gives null. The whole tail says one thing: the picture is a PictureHolder and its Type is File.

I can write that as a single conversion followed by a single boolean return. With Calculated false and Picture null, the present code skips the inner block and returns false; the new expression gets a null holder, stops at the first operand and returns false. With a holder whose Type is PictureHolderType.File, both give true. With a holder of another type, both give false, and a picture that is not a PictureHolder at all ends at false as well.

CopyPropertiesFrom is the largest piece. Each of its three branches asks whether srcField is some type and then casts it to that same type on the next line, so every type name appears as a test, a declaration and a cast. All three branches also call the result f2, which tells the reader nothing about which kind of source is being read. Converting once with as and testing the result removes the repetition and lets each local carry a meaningful name.

The order of those checks matters, and I want to keep it without relying on how the field classes are related. In the present chain the first matching type wins and the later ones are never consulted. With separate if statements that is only guaranteed if each block leaves the method, so the Field and TextFieldBase blocks end with a return. The RtfField block is last and needs none. If one of these types happened to derive from another, the result would still be the same.

The sets of copied properties also have to survive exactly. A Field source supplies eight values, including PictureAlign; a TextFieldBase source supplies seven, without PictureAlign; an RtfField source supplies Align, Font and ForeColor only. I keep the assignments in their present sequence too, since the setters may do more than store a value. It is tempting to fold the shared assignments into one helper, but that would need a common type exposing all of them, and nothing in these lines offers one.

DrawShapeField declares a Line without a value and fills it through a four-way ladder. That ladder is really a question with one answer: which border side supplies the outline? A small private method with early returns states it better and leaves the drawing method with one initialised local. I considered a chained conditional expression instead, but three nested conditions with long operands would be harder to read than what is there now.

The comparison stays literally the same: FC.EQ against 0 on ActualWidth, for Left, then Top, then Right, with Bottom as the unconditional fallback. Take a field where FC.EQ matches 0 for Left and does not match it for Top. Today line becomes Field.Border.Top, and the new method returns Field.Border.Top without looking at Right. If all three match, both forms use Bottom whatever its width. The existing comment covers both the picking and the use of the side, so I split it to sit where each half is true.

DrawBarcode and GetRenderFlags share the declare-then-assign pattern with only two outcomes, which is where a conditional expression fits well. For the barcode, a calculated field still encodes GetSampleText for its BarCode and any other field still encodes its Text, so a literal Text of "12345" is passed on as "12345" either way. Both operands are evaluated lazily, so the sample text is still requested only for calculated fields.

In GetRenderFlags I give the condition a name, because "no subreport and a shape type set" is the meaningful part, and I rename the single-letter local to flags. With Subreport null, ShapeType other than None and a non-null Shape, the present lines go from RenderFlags.None to RoundedCorners, and so do the new ones. With a subreport assigned, the base flags are used, with RoundedCorners added if Shape is not null. The base method is still called whenever a subreport is assigned or ShapeType is None, and only then.

Description needs very little. Its exact-type test returns, so the else after it is noise, and dropping it matches the shape of IsDatabound. I leave the typeof comparison alone: replacing it with an is test would be wrong, because a derived field would then match and lose the format that shows its runtime type. That is the one spot where a well-meant modernisation would change visible text.

The link and go-to handlers use the anonymous delegate syntax with full parameter lists that neither body uses. Lambdas say the same in one line each. The capture semantics are identical: Field.Subreport is still read when the command is clicked rather than when the menu is built, which is what one wants if the subreport is reassigned in between. The handlers are still attached only under hasLinked, so the disabled case is untouched.

I deliberately avoid type patterns in is and switch, although they would shorten CopyPropertiesFrom further. They need a newer language version, and which one the project builds with still has to be checked. The as conversion with a null test is already used in IsDatabound, so it introduces no new requirement. No extra using directive is needed either, and the only addition is a private method, so code that constructs the designer from the owner and a Field carries on as before.

For tests, I would pin the places where a slip would be silent. CopyPropertiesFrom deserves one case per source kind, checking that PictureAlign moves only from a Field and that an RtfField leaves WordWrap and TextAngle as the base copy left them. IsDatabound deserves a calculated field, a null picture, a File holder and a holder of another type. The outline choice needs a case for each side, including all widths zero, and the render flags need shape with and without a subreport. A derived field type should confirm that Description keeps its custom format.

@@ -77,13 +77,10 @@
 		if (hasLinked)
 		{
 			//link command handler
-			link.Click += delegate(object s, ClickEventArgs e)
-			{
-				subreportService.LinkSubreport(Field);
-			};
+			link.Click += (s, e) => subreportService.LinkSubreport(Field);
 
 			//go to command handler
-			go.Click += delegate(object s, ClickEventArgs e) { subreportService.GoToSubreport(Field.Subreport); };
+			go.Click += (s, e) => subreportService.GoToSubreport(Field.Subreport);
 		}
 		else
 		{
@@ -109,8 +106,8 @@
             Type ty = Field.GetType();
             if (ty == typeof(Field))
                 return string.Format(Strings.FieldDesigners.Field.DescriptionFmt, Field.Calculated);
-            else
-                return string.Format(Strings.FieldDesigners.Field.CustomFieldDescriptionFmt, ty, Field.Calculated);
+
+            return string.Format(Strings.FieldDesigners.Field.CustomFieldDescriptionFmt, ty, Field.Calculated);
         }
     }
     #endregion
@@ -169,17 +166,9 @@
             // false.
             if (Field.Calculated)
                 return true;
-            else
-            {
-                object pic = Field.Picture;
-                if (pic != null)
-                {
-                    var picHolder = pic as PictureHolder;
-                    if (picHolder != null)
-                        return picHolder.Type == PictureHolderType.File;
-                }
-                return false;
-            }
+
+            var picHolder = Field.Picture as PictureHolder;
+            return picHolder != null && picHolder.Type == PictureHolderType.File;
         }
     }
     #endregion
@@ -199,35 +188,39 @@
         // The type checks run in order, so a Field source always takes the first branch. Only a
         // Field source supplies PictureAlign. An RtfField supplies only alignment, font and color.
         // Any other source keeps just what the base copy set.
-        if (srcField is Field)
-        {
-            Field f2 = (Field)srcField;
-            Field.Align = f2.Align;
-            Field.Font = f2.Font;
-            Field.ForeColor = f2.ForeColor;
-            Field.TextAngle = f2.TextAngle;
-            Field.WordWrap = f2.WordWrap;
-			Field.WritingMode = f2.WritingMode;
-			Field.PictureAlign = f2.PictureAlign;
-			Field.LineSpacing = f2.LineSpacing;
-		}
-        else if (srcField is TextFieldBase)
-        {
-            TextFieldBase f2 = (TextFieldBase)srcField;
-            Field.Align = f2.Align;
-            Field.Font = f2.Font;
-            Field.ForeColor = f2.ForeColor;
-            Field.TextAngle = f2.TextAngle;
-            Field.WordWrap = f2.WordWrap;
-			Field.WritingMode = f2.WritingMode;
-			Field.LineSpacing = f2.LineSpacing;
-		}
-        else if (srcField is RtfField)
-        {
-            RtfField f2 = (RtfField)srcField;
-            Field.Align = f2.Align;
-            Field.Font = f2.Font;
-            Field.ForeColor = f2.ForeColor;
+        var plainSource = srcField as Field;
+        if (plainSource != null)
+        {
+            Field.Align = plainSource.Align;
+            Field.Font = plainSource.Font;
+            Field.ForeColor = plainSource.ForeColor;
+            Field.TextAngle = plainSource.TextAngle;
+            Field.WordWrap = plainSource.WordWrap;
+            Field.WritingMode = plainSource.WritingMode;
+            Field.PictureAlign = plainSource.PictureAlign;
+            Field.LineSpacing = plainSource.LineSpacing;
+            return;
+        }
+
+        var textSource = srcField as TextFieldBase;
+        if (textSource != null)
+        {
+            Field.Align = textSource.Align;
+            Field.Font = textSource.Font;
+            Field.ForeColor = textSource.ForeColor;
+            Field.TextAngle = textSource.TextAngle;
+            Field.WordWrap = textSource.WordWrap;
+            Field.WritingMode = textSource.WritingMode;
+            Field.LineSpacing = textSource.LineSpacing;
+            return;
+        }
+
+        var rtfSource = srcField as RtfField;
+        if (rtfSource != null)
+        {
+            Field.Align = rtfSource.Align;
+            Field.Font = rtfSource.Font;
+            Field.ForeColor = rtfSource.ForeColor;
         }
     }
     #endregion
@@ -362,23 +355,27 @@
 		DrawSubreport(gra, ref drawContext, Field.Subreport, Field.Text, null);
 	}
 
+    //get the border side used for the shape outline
+    private Line GetShapeOutline()
+    {
+		// Picks the first of Left, Top and Right whose ActualWidth FC.EQ does not match 0. If
+		// none qualifies, Bottom is used whatever its width.
+		if (!FC.EQ(Field.Border.Left.ActualWidth, 0))
+			return Field.Border.Left;
+		if (!FC.EQ(Field.Border.Top.ActualWidth, 0))
+			return Field.Border.Top;
+		if (!FC.EQ(Field.Border.Right.ActualWidth, 0))
+			return Field.Border.Right;
+
+		return Field.Border.Bottom;
+    }
+
     //draw shape
     private void DrawShapeField(C1DXGraphics gra, ref DrawArgs drawContext)
     {
-        //get border
-        Line line;
-		// Picks one border side for the shape outline: the first of Left, Top and Right whose
-		// ActualWidth FC.EQ does not match 0. If none qualifies, Bottom is used whatever its
-		// width. That side's color, style and width (converted from Document units) are passed to
+		// The outline side's color, style and width (converted from Document units) are passed to
 		// Shape.Draw with the background.
-		if (!FC.EQ(Field.Border.Left.ActualWidth, 0))
-			line = Field.Border.Left;
-		else if (!FC.EQ(Field.Border.Top.ActualWidth, 0))
-			line = Field.Border.Top;
-		else if (!FC.EQ(Field.Border.Right.ActualWidth, 0))
-			line = Field.Border.Right;
-		else
-			line = Field.Border.Bottom;
+		Line line = GetShapeOutline();
 
 		//draw
 		Field.Shape.Draw(gra, drawContext.ContentBounds, line.Color, Unit.Convert(line.Width, UnitTypeEnum.Document, 96),
@@ -389,13 +386,11 @@
     private void DrawBarcode(C1DXGraphics gra, ref DrawArgs drawContext)
     {
         //get text
-        string txt;
         // A calculated field's Text is an expression rather than a value, so a sample string for
         // the barcode type is encoded instead. Literal Text is encoded as it stands.
-        if (Field.Calculated)
-            txt = BarCodeFieldDesigner.GetSampleText(Field.BarCode);
-        else
-            txt = Field.Text;
+        string txt = Field.Calculated
+            ? BarCodeFieldDesigner.GetSampleText(Field.BarCode)
+            : Field.Text;
 
         //plot
 		DrawBarCode(gra, ref drawContext, txt,
@@ -475,20 +470,15 @@
     /// </summary>
     protected override RenderFlags GetRenderFlags()
     {
-        //render flags
-        RenderFlags b;
-
         //shape without subreport -> no default rendering
-		if (Field.Subreport == null && Field.ShapeType != ShapeType.None)
-			b = RenderFlags.None;
-		else
-			b = base.GetRenderFlags();
+        bool drawsShape = Field.Subreport == null && Field.ShapeType != ShapeType.None;
+        RenderFlags flags = drawsShape ? RenderFlags.None : base.GetRenderFlags();
 
         //contains shape
         if (Field.Shape != null)
-            b |= RenderFlags.RoundedCorners;
-
-        return b;
+            flags |= RenderFlags.RoundedCorners;
+
+        return flags;
     }
 
     //this is where all stuff happen
